The two POA upload methods, poatobenSms and poatobenmarginshortfall, each carry their own copy of the opening checks, of the code that closes the connection on the way out, and of the error reporting in the catch block. A change to any of these has to be repeated in every copy, and a missed one would leave the two jobs behaving differently. Keep each of these rules in one place that both methods share. Callers must notice nothing: the same message texts, the same log contents, the same null results and the same connection state on every exit.

The two methods do different work, but their entrances and exits are the same code written twice. Each starts by refusing a 32-bit process on a 64-bit system and then a connection that is not open. Each closes gcConn by testing its State and calling Close. Each ends in a catch block that digs a line number out of the stack trace, builds a message, writes to the error log and closes the connection.

The closing test is the worst of it. It stands eleven times: six in poatobenSms and five in poatobenmarginshortfall. Every new early exit needs another copy, and forgetting it would leave the connection open on one path only, which is easy to miss in review. The catch block of the second method even carries a comment saying that it does the same as the first, which is a sign that the code wants to be shared.

I want three private helpers on the class. closePoabenConnection holds the State test and the Close call. isPoabenReady runs the two opening checks and returns a bool. reportPoabenError does everything the catch blocks do except return. The methods then keep only what is really theirs: which message belongs to which failure, and when to return.

The obvious alternative is a finally block in each method. It would remove the individual closes, but it moves the moment of closing. In poatobenmarginshortfall the success path closes the connection before the last sort. With finally, a failure in that sort would reach WriteToErrorLog while the connection is still open, whereas today it is already closed. I cannot say that this matters to the logger, but it is a difference that a pure cleanup has no reason to introduce. A finally would also leave the opening checks duplicated, since they sit before the try.

Another option is one helper that sets the message, closes and returns a null DataTable, so that each failure becomes a single return statement. I prefer not to do that. A method that always returns null reads oddly, and the explicit return null at each exit keeps the flow plain. It also would not fit the success paths, which close the connection and return a real table.

The opening checks keep their order. The 32-bit refusal comes first, sets its message and closes the connection if it is open; only after that is the connection examined. For a 32-bit process on a 64-bit system with a closed connection, the message today is "This process cannot be executed using 32 bit installation", not "Connection not open", and isPoabenReady gives the same. The nested pair of tests becomes one condition with the same truth table, so a 32-bit system still passes straight through to the connection test.

The "Connection not open" exit deliberately does not call Close, because the State is something other than Open. That also covers a state such as Broken, where the method leaves the object alone. I carry that exit over as it is, together with its comment, so that nobody later adds a close there for symmetry.

The catch block needs one piece of care. The message takes its Source part from MethodBase.GetCurrentMethod().Name, and moved unchanged into a helper that would name the helper instead of the failing job. So the helper takes the method name as a parameter. The same name also builds the first log argument, "poainstructions." followed by the name, which gives "poainstructions.poatobenSms" and "poainstructions.poatobenmarginshortfall" exactly as now.

The line-number code runs the regular expression once to see whether it matches and again to check that the index is above zero. A failed Match has Index 0, so the single test Index > 0 covers both. Take a trace ending in ":line 212": today IsMatch is true, the index is positive and nRow becomes 212; the helper finds the same positive index and converts the same substring to 212. Take a trace with no line information: today nRow stays 0, and in the helper Index is 0, so it stays 0 as well.

With an exception whose message is "bad value" and that first trace, poatobenSms today leaves "Error:bad value", a line break, and "Source:poatobenSms.Line No:212" in gcErrormessage. The helper concatenates the same pieces in the same order, so the text is identical. The query is passed in as a parameter, because lcQuery is local to each method, and it is still empty when the failure comes before any query is built.

The early exits keep their slightly uneven wording and order. For a missing file given as " a.xml ", poatobenSms trims the name and reports "File:a.xmlnot found", while the other method reports "Xml File: a.xml not found" without trimming its argument. The missing space before "not found" is ugly, but changing texts is a separate decision. The empty-table exit also closes the connection before it sets "No Data to upload", and I leave that order as it is.

If Close itself throws inside the try, the exception now passes through one more frame, so the logged trace is one entry longer. The reported line number still comes from the last frame, which is the method that catches, because the pattern is anchored to the end of the trace. Line numbers in messages naturally move with the source, as they do with any change to it. Neither affects what a caller can act on.

The helpers are private and static, since they use nothing but their arguments. The class is partial, so their names must not collide with members in its other parts; I put Poaben in each name to make that unlikely, and the compiler settles the matter. Both public signatures stay as they are. The data-access classes that create poainstructions with its parameterless constructor need no change.

Tests should pin down the exits rather than the helpers. For both methods: a connection that is not open gives null and "Connection not open"; a missing file gives null, its own message text and a closed connection; an XML file lacking a needed column gives null, a message naming the right method after "Source:", one log entry with the right first argument, and a closed connection. A successful run should return the table with the row count in gcErrormessage and the connection closed.

@@ -26,27 +26,8 @@
         /// </summary>
         public DataTable poatobenSms(ldclasslibrary loVelmera, string tcPoabenXmlfile)
         {
-            // Rejects a 32-bit process on a 64-bit OS; on a 32-bit OS the check is skipped and the
-            // method goes on.
-            if (Environment.Is64BitOperatingSystem == true)
-            {
-                if (Environment.Is64BitProcess == false)
-                {
-                    loVelmera.gcErrormessage = "This process cannot be executed using 32 bit installation";
-                    if (loVelmera.gcConn.State == System.Data.ConnectionState.Open)
-                    {
-                        loVelmera.gcConn.Close();
-                    }
-
-                    return null;
-                }
-            }
-
-            // Unlike the other failure paths, this one leaves the connection alone, since it is
-            // not open.
-            if (loVelmera.gcConn.State != System.Data.ConnectionState.Open)
-            {
-                loVelmera.gcErrormessage = "Connection not open";
+            if (!isPoabenReady(loVelmera))
+            {
                 return null;
             }
 
@@ -59,10 +40,7 @@
                 if (!File.Exists(tcPoabenXmlfile))
                 {
                     loVelmera.gcErrormessage = "File:" + tcPoabenXmlfile.Trim() + "not found";
-                    if (loVelmera.gcConn.State == System.Data.ConnectionState.Open)
-                    {
-                        loVelmera.gcConn.Close();
-                    }
+                    closePoabenConnection(loVelmera);
 
                     return null;
                 }
@@ -74,11 +52,7 @@
 
                 if (loDbPoaOriginalData.Rows.Count == 0)
                 {
-                    if (loVelmera.gcConn.State == System.Data.ConnectionState.Open)
-                    {
-                        loVelmera.gcConn.Close();
-                    }
-
+                    closePoabenConnection(loVelmera);
                     loVelmera.gcErrormessage = "No Data to upload";
                     return null;
                 }
@@ -103,10 +77,7 @@
                 if (loDbPoa.Rows.Count == 0)
                 {
                     loVelmera.gcErrormessage = "Unable to retrieve CLIENT GROUPS.";
-                    if (loVelmera.gcConn.State == System.Data.ConnectionState.Open)
-                    {
-                        loVelmera.gcConn.Close();
-                    }
+                    closePoabenConnection(loVelmera);
 
                     return null;
                 }
@@ -149,32 +120,12 @@
                 // On success gcErrormessage holds the row count rather than an error, so callers
                 // cannot treat a non-empty message as failure.
                 loVelmera.gcErrormessage = string.Empty + loDbPoaOriginalData.Rows.Count.ToString();
-                if (loVelmera.gcConn.State == System.Data.ConnectionState.Open)
-                {
-                    loVelmera.gcConn.Close();
-                }
+                closePoabenConnection(loVelmera);
                 return loDbPoaOriginalData;
             }
             catch (Exception exc)
             {
-
-                int nRow = 0;
-                // Recovers a line number from a stack trace ending in ':line N'; the +6 skips
-                // ':line ', and nRow stays 0 when the trace carries no line information.
-                if (System.Text.RegularExpressions.Regex.IsMatch(exc.StackTrace, @":line \d+$") == true)
-                {
-                    if (System.Text.RegularExpressions.Regex.Match(exc.StackTrace, @":line \d+$").Index > 0)
-                        nRow = Convert.ToInt32(exc.StackTrace.Substring(exc.StackTrace.LastIndexOf(":line") + 6));
-                }
-
-                loVelmera.gcErrormessage = "Error:" + exc.Message + Environment.NewLine + "Source:" + System.Reflection.MethodBase.GetCurrentMethod().Name + "." + "Line No:" + nRow;
-                // The query text is logged too; it is empty if the failure came before the query
-                // was built.
-                loVelmera.WriteToErrorLog("poainstructions.poatobenSms", exc.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, loVelmera.gcUserid, lcQuery);
-                if (loVelmera.gcConn.State == System.Data.ConnectionState.Open)
-                {
-                    loVelmera.gcConn.Close();
-                }
+                reportPoabenError(loVelmera, exc, "poatobenSms", lcQuery);
 
                 return null;
             }
@@ -187,23 +138,8 @@
         /// </summary>
         public DataTable poatobenmarginshortfall(string tcPoaxmlfile, ldclasslibrary loVelmera, DateTime tdPoadate, int tnSpanshortfall, int tnPeakshortage)
         {
-            if (Environment.Is64BitOperatingSystem == true)
-            {
-                if (Environment.Is64BitProcess == false)
-                {
-                    loVelmera.gcErrormessage = "This process cannot be executed using 32 bit installation";
-                    if (loVelmera.gcConn.State == System.Data.ConnectionState.Open)
-                    {
-                        loVelmera.gcConn.Close();
-                    }
-
-                    return null;
-                }
-            }
-
-            if (loVelmera.gcConn.State != System.Data.ConnectionState.Open)
-            {
-                loVelmera.gcErrormessage = "Connection not open";
+            if (!isPoabenReady(loVelmera))
+            {
                 return null;
             }
 
@@ -218,10 +154,7 @@
                 if (string.IsNullOrEmpty(tcPoaxmlfile))
                 {
                     loVelmera.gcErrormessage = "File name is blank or empty";
-                    if (loVelmera.gcConn.State == System.Data.ConnectionState.Open)
-                    {
-                        loVelmera.gcConn.Close();
-                    }
+                    closePoabenConnection(loVelmera);
 
                     return null;
                 }
@@ -229,10 +162,7 @@
                 if (!File.Exists(tcPoaxmlfile))
                 {
                     loVelmera.gcErrormessage = "Xml File:" + tcPoaxmlfile + "not found";
-                    if (loVelmera.gcConn.State == System.Data.ConnectionState.Open)
-                    {
-                        loVelmera.gcConn.Close();
-                    }
+                    closePoabenConnection(loVelmera);
 
                     return null;
                 }
@@ -373,10 +303,7 @@
                 // gcErrormessage reports how many database rows were fetched, not how many
                 // shortfall rows are returned.
                 loVelmera.gcErrormessage = string.Empty + loDbPoaOriginalData.Rows.Count.ToString();
-                if (loVelmera.gcConn.State == System.Data.ConnectionState.Open)
-                {
-                    loVelmera.gcConn.Close();
-                }
+                closePoabenConnection(loVelmera);
                 //Sorting the POAS on clients to facilitate best-fit algorithm for position balance share allocation.
 
 
@@ -391,24 +318,61 @@
             }
             catch (Exception exc)
             {
-
-                // Same line-number recovery, logging and connection close as in poatobenSms.
-                int nRow = 0;
-                if (System.Text.RegularExpressions.Regex.IsMatch(exc.StackTrace, @":line \d+$") == true)
-                {
-                    if (System.Text.RegularExpressions.Regex.Match(exc.StackTrace, @":line \d+$").Index > 0)
-                        nRow = Convert.ToInt32(exc.StackTrace.Substring(exc.StackTrace.LastIndexOf(":line") + 6));
-                }
-
-                loVelmera.gcErrormessage = "Error:" + exc.Message + Environment.NewLine + "Source:" + System.Reflection.MethodBase.GetCurrentMethod().Name + "." + "Line No:" + nRow;
-                loVelmera.WriteToErrorLog("poainstructions.poatobenmarginshortfall", exc.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, loVelmera.gcUserid, lcQuery);
-                if (loVelmera.gcConn.State == System.Data.ConnectionState.Open)
-                {
-                    loVelmera.gcConn.Close();
-                }
+                reportPoabenError(loVelmera, exc, "poatobenmarginshortfall", lcQuery);
 
                 return null;
             }
+        }
+
+        // Runs the checks both jobs start with; false means stop, with the reason in
+        // gcErrormessage.
+        private static bool isPoabenReady(ldclasslibrary loVelmera)
+        {
+            // Rejects a 32-bit process on a 64-bit OS; on a 32-bit OS the check is skipped and the
+            // method goes on.
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                loVelmera.gcErrormessage = "This process cannot be executed using 32 bit installation";
+                closePoabenConnection(loVelmera);
+                return false;
+            }
+
+            // Unlike the other failure paths, this one leaves the connection alone, since it is
+            // not open.
+            if (loVelmera.gcConn.State != System.Data.ConnectionState.Open)
+            {
+                loVelmera.gcErrormessage = "Connection not open";
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void closePoabenConnection(ldclasslibrary loVelmera)
+        {
+            if (loVelmera.gcConn.State == System.Data.ConnectionState.Open)
+            {
+                loVelmera.gcConn.Close();
+            }
+        }
+
+        // Puts the error into gcErrormessage, logs it and closes the connection. tcMethod is the
+        // name of the job that failed.
+        private static void reportPoabenError(ldclasslibrary loVelmera, Exception exc, string tcMethod, string tcQuery)
+        {
+            int nRow = 0;
+            // Recovers a line number from a stack trace ending in ':line N'; the +6 skips
+            // ':line ', and nRow stays 0 when the trace carries no line information.
+            if (System.Text.RegularExpressions.Regex.Match(exc.StackTrace, @":line \d+$").Index > 0)
+            {
+                nRow = Convert.ToInt32(exc.StackTrace.Substring(exc.StackTrace.LastIndexOf(":line") + 6));
+            }
+
+            loVelmera.gcErrormessage = "Error:" + exc.Message + Environment.NewLine + "Source:" + tcMethod + "." + "Line No:" + nRow;
+            // The query text is logged too; it is empty if the failure came before the query
+            // was built.
+            loVelmera.WriteToErrorLog("poainstructions." + tcMethod, exc.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, loVelmera.gcUserid, tcQuery);
+            closePoabenConnection(loVelmera);
         }
     }
 }
